Color columns in an import are understood only when the cell holds one packed integer. A file edited by hand, or produced by another tool, often has a color as #FF8000 or as 255, 128, 0. Such a cell is passed over silently and the group or element keeps its default color, so the user has to recolor everything after the import. Please let both the group color and the element color columns accept these common notations, including the short #RGB form. Integer cells must give exactly the colors they give today, and an unreadable cell must still leave the default in place.

Both color cells in ImportElement go through the same narrow gate. The row value is fetched from runner.Properties and handed to int.TryParse, and only a successful parse touches FirstColor or SecondColor. There is no other branch, so any value that is not a plain integer is dropped without a word and the color chosen beforehand stays. For the element that color is the light yellow 253, 240, 191. The need is simple: a color written the way people usually write it is a perfectly clear instruction, and the import ignores it.

Take an element cell holding #FF8000. Today int.TryParse fails on the hash sign, the body is skipped, and SecondColor remains 253, 240, 191. With the change, the failed integer parse leads to a second attempt that reads the six hex digits as red 255, green 128 and blue 0, and SecondColor becomes that opaque orange. A cell holding 255, 128, 0 has the same fate today, because the default integer style does not allow commas or inner spaces, and it ends up as the same orange afterwards.

The integer path has to stay first and untouched. An element cell of 255 goes through Color.FromArgb(int), which gives alpha 0 and blue 255, and the second call swaps the ends and lifts the alpha, so the result is opaque red. A group cell of 255 is also opaque red outside the Shapefile case, since red sits in the low byte. Files that already rely on this packing must keep their colors, so I only add an alternative for text that int.TryParse rejects. No cell that parses as an integer can reach the new code.

That ordering also decides whether the hash sign can be optional. It cannot. The text 800000 is a valid integer and is already read as a packed color, while #800000 means dark red. Accepting bare hex digits would mean FF0000 works as hex but 800000 does not, depending on whether a letter happens to occur. Requiring the hash keeps the two notations apart with no guessing, and FF0000 without it continues to leave the default.

I consider ColorTranslator.FromHtml, which lives in System.Drawing and is therefore within reach. It reports bad input by throwing, which is a poor match for a cell that should quietly fall back, and it also takes color names, which widens what the import accepts beyond what is asked. A small Try-style method fits better next to the int.TryParse calls, and it lets both columns share exactly one definition of a text color. Two inline copies would be free to drift apart.

The method, TryParseColorText, returns an opaque color in every success case. The integer branches do have a notion of alpha: Shapefile takes the top byte for the group, and the element branch uses the top byte unless it is zero. I do not carry that over to text. An eight-digit hex value is read by some tools with alpha first and by others with alpha last, so any choice would be wrong for somebody. Eight digits are rejected and the default stays, which is what happens today as well. For the same reason the text branch needs no Shapefile distinction, because the byte order there is fixed by the notation itself.

The short form is worth having because it is common in web colors and costs one line: each of the three digits is doubled, so #F80 becomes FF8800, that is 255, 136, 0. After that step the length must be exactly six, so #FF80 or a lone # fails. Parsing uses NumberStyles.AllowHexSpecifier by itself, which refuses signs and spaces, so something like #-12345 does not slip through as a number.

For decimal components I split on commas and semicolons and insist on exactly three parts. Parsing each into a byte gives the 0 to 255 range for free: 256, 0, 0 fails on its first part, and an empty part fails too. The integer style tolerates spaces around each number, so 255, 128, 0 and 255;128;0 are equivalent. Both number parses use the invariant culture, since a color should not depend on the regional settings of the machine. That needs System.Globalization among the imports.

Blank cells deserve a thought, because a row may well have the column but no value. The method returns false for null, empty or whitespace text before it looks at the first character, so the index into the trimmed string is safe. In every failing case the caller assigns nothing, and the method's own Color.Empty never reaches FirstColor or SecondColor. I go through a local variable at both places instead of passing the runner member as an out argument, precisely so that a failure cannot overwrite the default.

Tests should pin the integer cases first: 255 in either column is still opaque red, and a negative Shapefile group value such as -16777216 is still opaque black. Then #FF8000, #F80, 255, 128, 0 and 255;128;0 should give the colors above in both columns, while #FF80, 256, 0, 0, FF0000 and a blank cell keep the default. The parser is private, so these checks probably have to go through an import of a small table. How the runner's import methods then apply the two colors to new or existing nodes is separate and still has to be checked by looking at the tree.

@@ -4,6 +4,7 @@
  * with a HandlerThreadPrms. ReportImportProgress forwards worker progress to the import form.
  * ImportElement builds an ImportRunner for one row, runs its import on the form's thread, applies
  * imported settings and adds to the counters and selectedNodes in that HandlerThreadPrms.
+ * TryParseColorText reads the color cells that hold text such as "#FF8000" instead of an integer.
  * OnImportCompleted reattaches the handler, calls EndUpdate, selects the collected nodes, shows
  * the counters and closes the form. ImportNode finds a node by its imported ID, moving or
  * renumbering it, or else adds a new one.
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -72,6 +74,10 @@
                     else
                         runner.FirstColor = Color.FromArgb(groupClr & 255, groupClr >> 8 & 255, groupClr >> 16 & 255);
                 }
+                // Text colors are opaque for every style, Shapefile included.
+                else if (TryParseColorText(colorName, out Color groupTextColor)) {
+                    runner.FirstColor = groupTextColor;
+                }
             }
 
             // -- Цвет элемента
@@ -83,6 +89,10 @@
                     // B to match the group color's byte order. Alpha 0 becomes 255. For "255" the
                     // first call gives A=0, B=255, and the result is opaque red.
                     runner.SecondColor = Color.FromArgb(runner.SecondColor.A != 0 ? runner.SecondColor.A : 255, runner.SecondColor.B, runner.SecondColor.G, runner.SecondColor.R);
+                }
+                // An unreadable cell assigns nothing, so the default color stays.
+                else if (TryParseColorText(colorName2, out Color elementTextColor)) {
+                    runner.SecondColor = elementTextColor;
                 }
             }
 
@@ -185,6 +195,46 @@
                 runner.Parameters.selectedNodes.Add(runner.ResultNode);
 
             return newNode2.ID;
+        }
+
+        /// <summary>
+        /// Reads a color written as text: "#RRGGBB", its short form "#RGB", or three decimal
+        /// components from 0 to 255 in red, green, blue order, separated by commas or semicolons.
+        /// The result is always opaque. The leading # is required, because digits alone, such as
+        /// "800000", are already taken as an integer color by the caller.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color color) {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+            if (text[0] == '#') {
+                string digits = text.Substring(1);
+                // "#F80" means "#FF8800": every digit stands for two equal ones.
+                if (digits.Length == 3)
+                    digits = string.Concat(digits.Select(c => new string(c, 2)));
+                // AllowHexSpecifier alone accepts neither signs nor spaces.
+                if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                    return false;
+
+                color = Color.FromArgb(rgb >> 16 & 255, rgb >> 8 & 255, rgb & 255);
+                return true;
+            }
+
+            string[] parts = text.Split(',', ';');
+            if (parts.Length != 3)
+                return false;
+
+            // Parsing into bytes rejects components outside 0 to 255.
+            byte[] components = new byte[3];
+            for (int i = 0; i < components.Length; i++) {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out components[i]))
+                    return false;
+            }
+
+            color = Color.FromArgb(components[0], components[1], components[2]);
+            return true;
         }
 
         /// <summary>
